Stopping an upload and starting another one right away can corrupt both runs. The stop flag, the running row number, the tally and the upload settings are shared fields. A worker that has been stopped but has not ended yet can keep working with the next run's flag, row number and settings. It can also write an "error" into the tally that was already reported to the form. Each run should keep its own stop flag, row number, tally and inputs. The partner type, company, table and required columns should be fixed when Start is called, and a stop should not be logged as a failure.

The manager keeps a run's state in instance fields. `isRunning` is a plain bool, `progressCount` is a field, and `resultCount` is a field that the worker copies into a local on its first line. The inputs `dt`, `essentialField1`, `PartnerType` and `SelectCompanyId` are public fields that the worker reads row by row. `Start` calls `Stop` if a thread exists, then creates a new tally, sets `isRunning` back to true and starts a fresh thread. `Stop` takes `thread` and `resultCount` under `stopLock`, aborts the thread if it is not the caller, and raises `Notify` with the tally it took.

The flaw is that `Thread.Abort` does not stop the target at once. If the old worker is inside `SaveToDB`, waiting on the database, the abort is only delivered when it comes back into managed code. If `Start` runs in that gap, the old worker's view of the shared fields is already wrong. `isRunning` is true again, so the flag no longer says that this worker was stopped. `progressCount` has been reset to 0 and is being counted up by the new worker. `PartnerType` and `SelectCompanyId` may hold whatever the form set for the new run.

The abort itself lands in `catch (Exception)`, because `ThreadAbortException` derives from `Exception`. That block increments `failureCount` and adds the message about an error during work into `failDict`. It writes into the old run's tally, which `Stop` has already passed to `Notify`, so the form may be reading that object while the worker writes to it. The key it uses is the shared `progressCount`, which at that moment belongs to the other run.

Here is a concrete case. Run A has 300 rows. `Stop` is called while row 120 waits on `SaveToDB`. `Start` then begins run B, which has reached its fifth row when A's worker returns. A's catch adds key 5 with the error text to A's `failDict` and raises A's `failureCount` by one. Notify has already handed that tally to the form as A's result, so it gains a bogus entry keyed by B's row number. A user stopping on purpose also sees "error during work" for an ordinary stop, even without a restart.

Timing can make this worse. If the abort arrives after `failDict.Add(progressCount, ...)` but before `continue`, the catch calls `Add` again with the same key. That second call throws from inside the catch block.

There is a narrower race at the start of a run as well. The worker reads `this.resultCount` only once it is running. If `Start` is called twice in quick succession, the first worker may not have reached that line when the second `Start` has already replaced the field. The first worker then counts into the second run's tally.

I want one object per run that holds everything the worker touches. That means the stop flag, the tally and the inputs. `Start` fills it and gives it to the thread through a closure, so the worker never reads these fields. I add a private nested `RunState` with a volatile `IsRunning`, a readonly `ResultCount`, and `Table`, `EssentialFields`, `PartnerType` and `SelectCompanyId`. The `run` field replaces both `isRunning` and `resultCount`, and `Start` assigns it together with `thread` under `stopLock`. `Stop` takes and clears both under the same lock and clears only that run's flag. It then raises `Notify` with `r.ResultCount`.

The code suggests another route: keep the fields, make `isRunning` volatile, and have `Start` wait for the old thread with `Join` after `Stop`. I reject it. `Join` would block the caller, probably the form's UI thread, for as long as a database call takes. It would also leave the worker writing into the reported tally, and it still would not fix the worker reading `this.resultCount` late. A `CancellationTokenSource` per run would cover the flag but not the tally or the inputs. It would also bring disposal questions. A small private class keeps the stop request and what it stops together.

`progressCount` becomes a local declared before the `try`, so the catch can still use it. The worker already kept its tally local for the same reason, and the row number should follow that pattern. `DataSaveValidationCheck` takes the required columns as a parameter instead of reading `essentialField1`. It is private, so nothing outside depends on its signature.

The abort gets its own `catch (ThreadAbortException)` ahead of `catch (Exception)`. It records nothing, because `Stop` has already reported the tally. The row being saved at that moment is simply left out of the counts, as rows after a cooperative break already are. The runtime re-raises the abort at the end of that catch. The `finally` still runs, sees that `thread` is no longer the current thread and skips `Stop`. Real exceptions still go through the existing block unchanged, with the same message, the same count and the same key.

Callers keep working as they do. The form sets `dt`, `essentialField1`, `SelectCompanyId` and `PartnerType`, then calls `Start`, and later may call `IsRunningStop`. Those fields stay public with the same names. `IsRunningStop` now clears the current run's flag if there is one and does nothing otherwise, as setting a bool with no thread running did before. The worker still sees the flag at the top of the next row, breaks, and reports through `Stop` on itself.

The one visible difference is that the inputs are snapshotted at `Start`. A change to `PartnerType` or `SelectCompanyId` during a run no longer reaches rows that run saves later. It only applies to the next `Start`. I note this on both fields. The table and required-column array are captured as references, so their contents are not copied.

The comments that become false are updated. These are the worker comment about keeping the tally local, the `Stop` summary that names `resultCount`, and the comment over `SetObj` that says the values come from the manager. Each now says they come from the run's snapshot.

A test should start a run whose `SaveToDB` blocks, call `Stop`, change `PartnerType` and call `Start` again, then release the first save. The first run's reported tally must gain no entry afterwards, and the second run's rows must all carry the new partner type. A plain `IsRunningStop` on a 300-row run should give a tally with no error-message entry added by the stop. A run stopped by `Stop` mid-save should not gain a failure for the aborted row either. Finally, two `Start` calls in quick succession should report two separate tallies.

@@ -30,10 +30,14 @@
 
 
         private Thread thread = null;
-        private bool isRunning = false;
-
-        /// <summary>
-        /// Written into partner_type of every saved order.
+        /// <summary>
+        /// State of the run that thread belongs to. Set and cleared together with thread.
+        /// </summary>
+        private RunState run = null;
+
+        /// <summary>
+        /// Written into partner_type of every saved order. Read once when Start is called, so a
+        /// change during a run only applies to the next run.
         /// </summary>
         public string PartnerType = "";
         
@@ -41,10 +45,9 @@
         public DataTable dt = null;
 
 
-        private LinkNoteOrderResultCount resultCount = null;
-        private int progressCount = 0;
-        /// <summary>
-        /// Written into profit_company_id of every saved order.
+        /// <summary>
+        /// Written into profit_company_id of every saved order. Read once when Start is called, so
+        /// a change during a run only applies to the next run.
         /// </summary>
         public int SelectCompanyId = 0;
 
@@ -52,7 +55,13 @@
 
         public void IsRunningStop()
         {
-            isRunning = false;
+            // Asks the current run to end before its next row. Its tally is still reported
+            // through Notify when the worker calls Stop on itself.
+            RunState r = run;
+            if (r != null)
+            {
+                r.IsRunning = false;
+            }
         }
 
         public void Start()
@@ -61,34 +70,43 @@
             {
                 Stop();
             }
-            resultCount = new LinkNoteOrderResultCount();
-            isRunning = true;
-            thread = new System.Threading.Thread(new ThreadStart(ExternalPartnerOrderSave));
-            thread.Start();
-        }
-
-        /// <summary>
-        /// Takes and clears thread and resultCount together under stopLock. When the worker's
+            RunState newRun = new RunState();
+            newRun.Table = dt;
+            newRun.EssentialFields = essentialField1;
+            newRun.PartnerType = PartnerType;
+            newRun.SelectCompanyId = SelectCompanyId;
+            Thread newThread = new System.Threading.Thread(new ThreadStart(() => ExternalPartnerOrderSave(newRun)));
+            lock (stopLock)
+            {
+                run = newRun;
+                thread = newThread;
+            }
+            newThread.Start();
+        }
+
+        /// <summary>
+        /// Takes and clears thread and the run state together under stopLock. When the worker's
         /// finally block and an outside caller both reach Stop, only one gets a non-null thread and
         /// raises Notify; the other returns early. Abort is skipped when the worker calls Stop on
         /// itself.
         /// </summary>
         public void Stop()
         {
-            isRunning = false;
             Thread t;
-            LinkNoteOrderResultCount rc;
+            RunState r;
             lock (stopLock)
             {
                 t = thread;
-                rc = resultCount;
+                r = run;
                 thread = null;
-                resultCount = null;
+                run = null;
             }
             if (t == null)
             {
                 return;
             }
+            // Only this run is told to stop. A run started later has its own state.
+            r.IsRunning = false;
             try
             {
                 if (t != Thread.CurrentThread)
@@ -102,25 +120,42 @@
             }
             finally
             {
-                Notify?.Invoke(rc);
+                Notify?.Invoke(r.ResultCount);
             }
         }
 
         private readonly object stopLock = new object();
 
-        private void ExternalPartnerOrderSave()
-        {
-            // Kept locally because Stop nulls the field while the loop may still be counting.
-            LinkNoteOrderResultCount resultCount = this.resultCount;
+        /// <summary>
+        /// Everything one run works with. Start fills it from the public fields before the worker
+        /// starts, so a worker that Stop has aborted but that has not ended yet (for example while
+        /// it waits on SaveToDB) keeps its own stop flag, tally and inputs and never reads or
+        /// writes those of the run that replaced it.
+        /// </summary>
+        private class RunState
+        {
+            public volatile bool IsRunning = true;
+            public readonly LinkNoteOrderResultCount ResultCount = new LinkNoteOrderResultCount();
+            public DataTable Table;
+            public string[] EssentialFields;
+            public string PartnerType;
+            public int SelectCompanyId;
+        }
+
+        private void ExternalPartnerOrderSave(RunState myRun)
+        {
+            // Everything below comes from myRun, never from the fields, which Stop and the next
+            // Start overwrite while this worker may still be counting.
+            LinkNoteOrderResultCount resultCount = myRun.ResultCount;
+            int progressCount = 0;
             try
             {
-                int totalCount = dt.Rows.Count;
+                int totalCount = myRun.Table.Rows.Count;
                 int checkCount = 0;
-                progressCount = 0;
-
-                foreach (DataRow row in dt.Rows)
-                {
-                    if (isRunning == false)
+
+                foreach (DataRow row in myRun.Table.Rows)
+                {
+                    if (myRun.IsRunning == false)
                     {
                         break;
                     }
@@ -135,7 +170,7 @@
                     }
 
                     // 데이터 유효성 체크
-                    if (false == DataSaveValidationCheck(row))
+                    if (false == DataSaveValidationCheck(row, myRun.EssentialFields))
                     {
                         resultCount.failureCount++;
                         resultCount.failDict.Add(progressCount, "필수 입력 항목이 입력되지 않았습니다.");
@@ -144,12 +179,12 @@
                     }
 
                     // SetObj maps the row first. partner_type and profit_company_id are then
-                    // overwritten with this manager's values, so anything SetObj put in those two
-                    // fields does not reach SaveToDB.
+                    // overwritten with the values this run took from the manager at Start, so
+                    // anything SetObj put in those two fields does not reach SaveToDB.
                     ObjLinkNoteOrder objLinkNoteOrder = new ObjLinkNoteOrder();
                     objLinkNoteOrder.SetObj(row);                    
-                    objLinkNoteOrder.partner_type = PartnerType;
-                    objLinkNoteOrder.profit_company_id = SelectCompanyId;
+                    objLinkNoteOrder.partner_type = myRun.PartnerType;
+                    objLinkNoteOrder.profit_company_id = myRun.SelectCompanyId;
 
                     ObjProcedureResult objResultCode = objLinkNoteOrder.SaveToDB();
                     // A save counts only with ResultCode 1 and a non-empty message. Anything else
@@ -166,6 +201,11 @@
                     NotifyRowDataRefresh?.Invoke(row, 1);
                 }
             }
+            catch (ThreadAbortException)
+            {
+                // Stop aborted this run and has already reported its tally through Notify, so the
+                // abort is not recorded as an error. The row being saved is left out of the counts.
+            }
             catch (Exception)
             {
                 // An exception ends the run and is logged once under the current row number.
@@ -182,9 +222,9 @@
             }
         }
 
-        private bool DataSaveValidationCheck(DataRow row)
-        {
-            foreach (string item in essentialField1)
+        private bool DataSaveValidationCheck(DataRow row, string[] essentialFields)
+        {
+            foreach (string item in essentialFields)
             {
                 if (KnUtil.getDataRowString(row, item).Length <= 0)
                 {
